The rule that picks the speech time constant from the signal configuration gives no account of its choice. A source adjustment that was never supplied, a configuration without a value and a coil that is really off all end in the same silent result, so a wrong time constant cannot be traced to its cause. Please have the rule leave diagnostic output saying which constant it picks and which inputs led to it, and a warning when it is built without one of its sources. The selection itself must stay as it is.

Apply reads the coil state through a chain of null-conditional accesses and folds everything that is not true into false. That is deliberate, and the comment above the condition says so: a null configuration adjustment, a null position and CoilEnabled being false all lead to the coil-disabled branch. The Mandarin flag gets the same treatment one level down. The fallback is reasonable, but it throws away the one piece of information somebody needs when the constant looks wrong, namely whether the input said "off" or said nothing at all. The constructor accepts null for both sources just as quietly.

What I want is a record of the decision at the moment it is made. I keep the unfolded value as a nullable bool, branch on it with the same `?? false`, and write one informational trace line with the chosen name and the inputs. Nothing in these lines uses a logger, so passing one in would mean changing the constructor, and MecoFeaturePreset constructs this rule. System.Diagnostics.Trace is in the standard library and needs no new parameter, so the constructor signature and the parameterless Apply stay compatible.

Take a rule whose configuration adjustment exists but has a null Position, with the Mandarin position false. Today the target receives CoilDisabled and nothing else happens. With the new lines it still receives CoilDisabled, and the trace says "selecting CoilDisabled (coil enabled: no value, Mandarin parameters: False)". If the configuration is present with CoilEnabled false, the text reads "coil enabled: False" instead, and that difference is the point. With CoilEnabled true, the target receives CoilEnabled and the line reports "coil enabled: True, Mandarin parameters: not read".

That "not read" is intentional. The present code never touches the Mandarin adjustment when the coil is enabled, and I do not want diagnostics to introduce an extra property read on that path. It is also the honest statement, since the flag has no influence there. For the name of the constant I use nameof rather than formatting the value, because nameof gives readable text whatever kind of type SpeechTimeConstant is. I also avoid reading the target's old position to report a transition; it would be an additional access only for the log.

A missing source is a wiring matter and does not change afterwards, as the fields are readonly, so the warning belongs in the constructor. The preset calls Apply from the PositionChanged handlers of both the Mandarin adjustment and the signal configuration adjustment, so a warning inside Apply would repeat on every change. In Apply a missing adjustment and an empty position both show as "no value"; the earlier warning, which carries the parameter name, tells them apart. It stays a warning and not an exception, because null sources are accepted today and must remain so.

I write the trace line before assigning the position. Setting it probably raises a change notification that can set off other rules, and with this order the cause comes ahead of any output those produce. It also means the choice is on record if the setter throws, which is why the text says "selecting" and not "set". The cost is one short string per Apply in builds that define TRACE, which seems acceptable for something driven by adjustment changes. Whoever listens to the process trace will see the new lines; that is the only outward difference.

A test should attach a trace listener and check the target position and the message together: coil true, coil false with the Mandarin flag true and false, and a null configuration position. Two further cases should build the rule with each source null, expect exactly one warning naming that parameter, and confirm that Apply still works and adds no second warning. Since the trace listeners are shared by the whole process, such tests should filter on the rule's name and remove their listener afterwards. The header comment describes what Apply does, so it should mention the trace output as well.

@@ -2,7 +2,9 @@
  * Sets the speech time constant from the signal configuration. Coil enabled gives CoilEnabled.
  * Otherwise the result is CoilDisabled, or CoilDisabledWithMandarin when the Mandarin flag is
  * true. Apply takes no arguments and reads the three adjustments held since construction.
+ * Each Apply traces the constant it selects together with the inputs that led to it.
  */
+using System.Diagnostics;
 using PRINOZO.VirtualFitting.Features.Framework.Adjustments;
 using PRINOZO.VirtualFitting.Features.AudioInput;
 using PRINOZO.Common.Extensions.System;
@@ -14,6 +16,11 @@
     /// </summary>
     public class SpeechTimeConstantDependsOnCoilEnabledRule
     {
+        /// <summary>
+        /// トレース出力の先頭に付ける名前
+        /// </summary>
+        private const string TraceName = nameof(SpeechTimeConstantDependsOnCoilEnabledRule);
+
         private readonly IReadOnlyAdjustment<bool> _usesMandarinParameters;
 
         /// <summary>
@@ -37,6 +44,10 @@
             _usesMandarinParameters = usesMandarinParameters;
             _signalConfigurationAdjustment = signalConfigurationAdjustment;
             _speechTimeConstantAdjustment = speechTimeConstantAdjustment;
+
+            // Reported once here, because Apply runs on every change of a source.
+            WarnIfMissing(usesMandarinParameters, nameof(usesMandarinParameters));
+            WarnIfMissing(signalConfigurationAdjustment, nameof(signalConfigurationAdjustment));
         }
 
         /// <summary>
@@ -46,17 +57,39 @@
         {
             // A null configuration adjustment, a null position or CoilEnabled being false all lead
             // to the coil-disabled branch.
-            if (_signalConfigurationAdjustment?.Position?.CoilEnabled ?? false)
+            bool? coilEnabled = _signalConfigurationAdjustment?.Position?.CoilEnabled;
+            if (coilEnabled ?? false)
             {
+                TraceSelection(nameof(SpeechTimeConstant.CoilEnabled), Describe(coilEnabled), "not read");
                 _speechTimeConstantAdjustment.Position = SpeechTimeConstant.CoilEnabled;
             }
             else
             {
                 // A null Mandarin adjustment, or a false position, selects plain CoilDisabled.
-                _speechTimeConstantAdjustment.Position = (_usesMandarinParameters?.Position ?? false)
+                bool? usesMandarin = _usesMandarinParameters?.Position;
+                TraceSelection((usesMandarin ?? false)
+                    ? nameof(SpeechTimeConstant.CoilDisabledWithMandarin)
+                    : nameof(SpeechTimeConstant.CoilDisabled), Describe(coilEnabled), Describe(usesMandarin));
+                _speechTimeConstantAdjustment.Position = (usesMandarin ?? false)
                     ? SpeechTimeConstant.CoilDisabledWithMandarin
                     : SpeechTimeConstant.CoilDisabled;
             }
         }
+
+        private static void TraceSelection(string selection, string coilEnabled, string usesMandarin)
+        {
+            Trace.TraceInformation(
+                $"{TraceName}: selecting {selection} (coil enabled: {coilEnabled}, Mandarin parameters: {usesMandarin})");
+        }
+
+        private static void WarnIfMissing(object source, string name)
+        {
+            if (source == null)
+            {
+                Trace.TraceWarning($"{TraceName}: {name} is null and will be read as false");
+            }
+        }
+
+        private static string Describe(bool? value) => value?.ToString() ?? "no value";
     }
 }
